Several slot tests play a round to its end without checking that the player's coins match the server's. The free-spin rounds of slots 20 and 22 and the slot 20 middle-row cascade could lose or double a win and still pass. The tests that do compare coins each set up their own listener, which stays registered when a check before its removal fails, and two of them report a mismatch without either amount.

Each of these rounds should end with the coins checked against the server's last answer. A mismatch should show both amounts, and no listener should outlive its test.

The tests for slots 19, 20 and 21 each register a listener for the server's "next" answers, copy something out of them into locals, and remove the listener near the end. That pattern is written out four times, with small variations: two keep only the coins, one keeps the last answer and a running win, and one keeps just the answer so that it knows the cascade has come.

The coverage is uneven as a result. The slot 20 free-spin test waits for both popups and for the normal mode to return, and then stops. The slot 22 free-spin test checks that the slot's own result is the only one shown, and stops there too. The slot 20 cascade test already listens to the answer but reads no coins from it. A client that credits a round twice, or not at all, passes all three.

A concrete case shows it. Suppose the last answer of a slot 20 free-spin round puts the player at 1050 coins while the client is left at 1000. Under the present lines the mode is normal, the slot is idle, and the test is green. With the coin check in place, the test waits up to ten seconds for the two numbers to meet and then fails with 1050 expected and 1000 actual.

The second weakness is the clean-up. RemoveListener is an ordinary statement placed after several assertions, so when one of them throws, it is never reached. In the slot 21 test, for instance, a glove that does not light leaves the listener registered on the shared CFHTTPManager instance. Whether a later test would suffer from that depends on how the test setup resets the manager, which I have not checked, but the test should not rely on it.

I want one object that owns both halves of the registration. A small nested class, NextAnswers, adds the listener in its constructor and removes it in Dispose, and the tests hold it in a using block. An exception from any assertion inside the block then still unregisters it. The instance passes itself as the listener's key, just as the slot 19 and 21 tests pass their own instance today, so no key is shared between two users.

Making the test class itself disposable is the other obvious route, since xunit disposes the instance after each test. I prefer the block. Five of the eleven tests in this class need no listener, so Dispose would have to remember whether one was added, and the answers would become state of the whole class. With a local, the reader sees exactly which stretch of the test is being followed.

The class keeps every answer in a list instead of copying selected fields as they arrive. The reason is the "win" field: only the slot 20 dragon test reads it at present. The other slots' answers probably carry it as well, but I have no need to depend on that, and a cast throwing inside a network callback would be an unpleasant way to find out. Win is therefore summed only when a test asks for it, and Coin reads only the last answer.

The dragon test has a subtle point of its own. It writes won += followed by the call to Spin, and C# reads the left side before it evaluates the right. Were an answer to arrive while Spin is still running, its contribution would be overwritten. That probably does not happen, but keeping the first spin's win in its own variable and adding the summed answers afterwards removes the question. If the spin pays 100 and the answers pay 100, 100 and 300, both forms expect 600 on the counter.

For the coin check I wait first and then compare. The slot 19 and dragon tests wrap the wait in Assert.True, so a mismatch says only that true was expected. ReachThePlayer lets the wait run for the given time, ignores its result, and then calls Assert.Equal on the two amounts. This is no weaker: if the amounts never agree the equality fails, and if they agree the wait ends with them equal. The ten seconds these tests allow stay as they are.

An absent answer deserves a clear message as well. In the slot 19 test the coin variable starts at zero, so if no "next" answer came at all, the test would wait its ten seconds for a balance of zero and then fail without explanation. The new check asserts first that at least one answer has arrived and says so if none has.

Slot 21 must not be swept into the same call. Its present lines compare the coins immediately once the free spins have ended and the state is idle, with no grace period, and that is stricter than the others. Using the waiting check there would quietly permit a late credit. I keep the direct Assert.Equal and only take the expected amount from the shared object.

The listener now stays registered while the coins are being compared, whereas the present lines remove it just before. That does no harm: the expected amount always comes from the latest answer, so if one more did arrive during the wait, the player would be measured against the newer balance. In the cascade test the row positions are read after the block, because they do not concern the server at all.

The grids, the popup checks and the time limits of the existing waits all stay as written, so the rounds unfold as they do today. The three tests that gain a coin check may take up to ten seconds longer when the credit is slow, and they can now fail where they passed. If one does, either the client's crediting or the stand-in's balance is wrong for that slot, and the two printed amounts are the place to start.

What this should pin down is simple: after a cascade or a full set of free spins, the balance the player sees is the one the server last announced. I leave the tests that stop in the middle of a round alone, since a client may legitimately hold back wins until the free spins end, and comparing balances there would test something nobody has promised. The comments on the three tests with a new check say what they now cover.

@@ -19,6 +19,29 @@
         Assert.True(Engine.RunUntil(() => (common |= JALNEDOR.Popup.PopupManager.Instance.GetPopup<FreeResultPopup>() != null) || GameObject.Find("Congratulation") != null, seconds));
         Assert.True(Engine.RunUntil(() => (common |= JALNEDOR.Popup.PopupManager.Instance.GetPopup<FreeResultPopup>() != null) || slot.model.mode.Value == "normal" && TestSetup.Idle(slot), 60));
         Assert.False(common);
+    }
+
+    // The server stand-in's "next" answers, kept from its making to its disposal; in a using block a failed check
+    // disposes of it too, so the listener never outlives its test.
+    sealed class NextAnswers : System.IDisposable
+    {
+        readonly System.Collections.Generic.List<JsonData> answers = new System.Collections.Generic.List<JsonData>();
+
+        public NextAnswers() { Caltador.Net.CFHTTPManager.Instance.AddListener(this, "next", r => answers.Add(r.json)); }
+        public void Dispose() { Caltador.Net.CFHTTPManager.Instance.RemoveListener(this, "next"); }
+
+        public bool Any => answers.Count > 0;
+        public JsonData Last => answers[answers.Count - 1];
+        public long Win => answers.Sum(a => (long)a["win"]);
+        public ulong Coin => (ulong)(long)Last["coin"];
+
+        // The player's coins become the server's within the time given; a mismatch shows both amounts.
+        public void ReachThePlayer(float seconds)
+        {
+            Assert.True(Any, "the server gave no \"next\" answer");
+            Engine.RunUntil(() => User.Instance.coin.Value == Coin, seconds);
+            Assert.Equal(Coin, User.Instance.coin.Value);
+        }
     }
 
     // Six bonus symbols (2048) on reels 0 and 2, none on reel 1 so no line pays: a respin round on the minigame.
@@ -73,19 +96,19 @@
     {
         var slot = TestSetup.EnterSlot(19).slot;
         Assert.True(Engine.RunUntil(() => Engine.Click("MaxBetButton") && slot.IsLastBet(), 30));
-        long coin = 0;
-        Caltador.Net.CFHTTPManager.Instance.AddListener(this, "next", r => coin = (long)r.json["coin"]);
         var scatters = new[] { 512, 2, 4, 8, 16, 32, 64, 512, 1, 2, 4, 8, 16, 32, 512 };
         var grids = new int[21][];
         for (int i = 0; i < grids.Length; i++) grids[i] = i < 2 ? scatters : Plain;
-        Assert.Contains("\"levelup\"", TestSetup.Spin(grids)["daily_quest"]["quest_complete"].ToJson());
-        Assert.True(Engine.RunUntil(() => GameObject.Find("Intro") != null, 30));
-        Assert.Equal("10", GameObject.Find("m_TxtFreeCount").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.True(Engine.RunUntil(() => GameObject.Find("Retrigger") != null, 60));
-        Assert.Equal("10", GameObject.Find("m_TxtFreeRetriggerCount").GetComponent<UnityEngine.UI.Text>().text);
-        EndWithTheSlotsOwnResultOnly(slot, 300);
-        Caltador.Net.CFHTTPManager.Instance.RemoveListener(this, "next");
-        Assert.True(Engine.RunUntil(() => User.Instance.coin.Value == (ulong)coin, 10));
+        using (var next = new NextAnswers())
+        {
+            Assert.Contains("\"levelup\"", TestSetup.Spin(grids)["daily_quest"]["quest_complete"].ToJson());
+            Assert.True(Engine.RunUntil(() => GameObject.Find("Intro") != null, 30));
+            Assert.Equal("10", GameObject.Find("m_TxtFreeCount").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.True(Engine.RunUntil(() => GameObject.Find("Retrigger") != null, 60));
+            Assert.Equal("10", GameObject.Find("m_TxtFreeRetriggerCount").GetComponent<UnityEngine.UI.Text>().text);
+            EndWithTheSlotsOwnResultOnly(slot, 300);
+            next.ReachThePlayer(10);
+        }
     }
 
     [Fact]
@@ -103,29 +126,29 @@
     public void Slot20FourCascadesHatchTheFireDragonThatDoublesTheChain()
     {
         var slot = TestSetup.EnterSlot(20).slot;
-        JsonData last = null;
-        long won = 0;
-        Caltador.Net.CFHTTPManager.Instance.AddListener(slot, "next", r => { last = r.json; won += (long)r.json["win"]; });
         var all = Enumerable.Repeat(1, 15).ToArray();
-        won += (long)TestSetup.Spin(all, all, all, all, Plain)["win"];
-        Assert.True(Engine.RunUntil(() => GameObject.Find("m_Dragon0") != null, 60));
-        Assert.True(Engine.RunUntil(() => last != null && (int)last["respin"] == 0 && TestSetup.Idle(slot), 60));
-        Caltador.Net.CFHTTPManager.Instance.RemoveListener(slot, "next");
-        var shown = Object.FindObjectOfType<Caltador.UI.WinCoinHUD>().GetComponentInChildren<JALNEDOR.UI.AnimatedNumberCount>().text;
-        Assert.Equal(won.ToString("#,#0"), shown.text);
-        Assert.True(Engine.RunUntil(() => User.Instance.coin.Value == (ulong)(long)last["coin"], 10));
-    }
-
-    // A win on the middle row only: each symbol above it drops one cell into its place.
+        using (var next = new NextAnswers())
+        {
+            long first = (long)TestSetup.Spin(all, all, all, all, Plain)["win"];
+            Assert.True(Engine.RunUntil(() => GameObject.Find("m_Dragon0") != null, 60));
+            Assert.True(Engine.RunUntil(() => next.Any && (int)next.Last["respin"] == 0 && TestSetup.Idle(slot), 60));
+            var shown = Object.FindObjectOfType<Caltador.UI.WinCoinHUD>().GetComponentInChildren<JALNEDOR.UI.AnimatedNumberCount>().text;
+            Assert.Equal((first + next.Win).ToString("#,#0"), shown.text);
+            next.ReachThePlayer(10);
+        }
+    }
+
+    // A win on the middle row only: each symbol above it drops one cell into its place, and the coins are the server's.
     [Fact]
     public void Slot20ACascadeDropsTheSymbolsAboveAWinIntoPlace()
     {
         var slot = TestSetup.EnterSlot(20).slot;
-        JsonData next = null;
-        Caltador.Net.CFHTTPManager.Instance.AddListener(slot, "next", r => next = r.json);
-        TestSetup.Spin(new[] { 2, 4, 8, 16, 32, 1, 1, 1, 1, 1, 4, 8, 16, 32, 64 }, Plain);
-        Assert.True(Engine.RunUntil(() => next != null && TestSetup.Idle(slot), 60));
-        Caltador.Net.CFHTTPManager.Instance.RemoveListener(slot, "next");
+        using (var next = new NextAnswers())
+        {
+            TestSetup.Spin(new[] { 2, 4, 8, 16, 32, 1, 1, 1, 1, 1, 4, 8, 16, 32, 64 }, Plain);
+            Assert.True(Engine.RunUntil(() => next.Any && TestSetup.Idle(slot), 60));
+            next.ReachThePlayer(10);
+        }
         var reel = slot.reelController.GetReel(0);
         Assert.Equal(3, Enumerable.Range(0, 3).Select(row => reel.GetSymbol(row).transform.localPosition.y).Distinct().Count());
     }
@@ -134,46 +157,55 @@
     public void Slot20ThreeScattersPlayTheFreeSpinsToTheirEnd()
     {
         var slot = TestSetup.EnterSlot(20).slot;
-        TestSetup.Spin(new[] { 512, 2, 4, 8, 16, 32, 64, 512, 1, 2, 4, 8, 16, 32, 512 }, Plain, Plain, Plain, Plain, Plain, Plain, Plain, Plain, Plain, Plain, Plain);
-        Assert.True(Engine.RunUntil(() => GameObject.Find("m_FreePopups0") != null, 60));
-        Assert.True(Engine.RunUntil(() => slot.model.mode.Value == "freespin", 30));
-        Assert.True(Engine.RunUntil(() => GameObject.Find("m_FreePopups1") != null, 200));
-        Assert.True(Engine.RunUntil(() => slot.model.mode.Value == "normal" && TestSetup.Idle(slot), 60));
+        using (var next = new NextAnswers())
+        {
+            TestSetup.Spin(new[] { 512, 2, 4, 8, 16, 32, 64, 512, 1, 2, 4, 8, 16, 32, 512 }, Plain, Plain, Plain, Plain, Plain, Plain, Plain, Plain, Plain, Plain, Plain);
+            Assert.True(Engine.RunUntil(() => GameObject.Find("m_FreePopups0") != null, 60));
+            Assert.True(Engine.RunUntil(() => slot.model.mode.Value == "freespin", 30));
+            Assert.True(Engine.RunUntil(() => GameObject.Find("m_FreePopups1") != null, 200));
+            Assert.True(Engine.RunUntil(() => slot.model.mode.Value == "normal" && TestSetup.Idle(slot), 60));
+            // Back on the normal reels, the round's wins are credited once: the coins are the server's.
+            next.ReachThePlayer(10);
+        }
     }
 
     [Fact]
     public void Slot21FreeSpinWildsStickAndLightGloves()
     {
         var slot = TestSetup.EnterSlot(21).slot;
-        long coin = 0;
-        Caltador.Net.CFHTTPManager.Instance.AddListener(this, "next", r => coin = (long)r.json["coin"]);
         const int B = 1024;   // the blank between symbols on the strips
-        // Three scatters (256) start free spins; the first lands a wild (512) mid reel 2, the second one mid reel 3.
-        TestSetup.Spin(new[] { 256, B, 256, B, 256, B, 1, B, 2, B, 4, B, 8, B, 16 },
-            new[] { B, B, B, B, B, 1, 2, 512, 4, 8, B, B, B, B, B }, new[] { B, B, B, B, B, 1, 2, 4, 512, 8, B, B, B, B, B });
-        Assert.True(Engine.RunUntil(() => slot.reelController.GetReel(3).IsStickySymbol(1), 90));
-        Assert.True(slot.reelController.GetReel(2).IsStickySymbol(1));
-        Assert.Equal(512, slot.reelController.GetReel(2).GetSymbol(1, true).ID);
-        Assert.True(Engine.RunUntil(() => GameObject.Find("gloveArray1").GetComponent<Slot21_GoldenGlove>().isOn, 10));
-        Assert.False(GameObject.Find("gloveArray2").GetComponent<Slot21_GoldenGlove>().isOn);
-        // Played out, the round's wins are credited once: the coins are the server's.
-        Assert.True(Engine.RunUntil(() => slot.model.isFreeSpinEnd.Value && slot.GetCurrentState() == SlotState.IdleState, 600));
-        Caltador.Net.CFHTTPManager.Instance.RemoveListener(this, "next");
-        Assert.Equal((ulong)coin, User.Instance.coin.Value);
+        using (var next = new NextAnswers())
+        {
+            // Three scatters (256) start free spins; the first lands a wild (512) mid reel 2, the second one mid reel 3.
+            TestSetup.Spin(new[] { 256, B, 256, B, 256, B, 1, B, 2, B, 4, B, 8, B, 16 },
+                new[] { B, B, B, B, B, 1, 2, 512, 4, 8, B, B, B, B, B }, new[] { B, B, B, B, B, 1, 2, 4, 512, 8, B, B, B, B, B });
+            Assert.True(Engine.RunUntil(() => slot.reelController.GetReel(3).IsStickySymbol(1), 90));
+            Assert.True(slot.reelController.GetReel(2).IsStickySymbol(1));
+            Assert.Equal(512, slot.reelController.GetReel(2).GetSymbol(1, true).ID);
+            Assert.True(Engine.RunUntil(() => GameObject.Find("gloveArray1").GetComponent<Slot21_GoldenGlove>().isOn, 10));
+            Assert.False(GameObject.Find("gloveArray2").GetComponent<Slot21_GoldenGlove>().isOn);
+            // Played out, the round's wins are credited once: the coins are the server's, with no wait for them.
+            Assert.True(Engine.RunUntil(() => slot.model.isFreeSpinEnd.Value && slot.GetCurrentState() == SlotState.IdleState, 600));
+            Assert.Equal(next.Coin, User.Instance.coin.Value);
+        }
     }
 
     static readonly int[] Slot22Scatters = { 512, 2, 4, 8, 16, 32, 64, 512, 1, 2, 4, 8, 16, 32, 512 };
 
     // The slot's intro plays on entering; three scatters open the free-spin intro, and the round ends with the slot's own
-    // result popup alone.
+    // result popup alone, the coins being the server's.
     [Fact]
     public void Slot22FreeSpinsOpenTheirIntroAndEndWithTheSlotsOwnPopup()
     {
         var slot = TestSetup.EnterSlot(22).slot;
         Assert.Contains("Slot22_IntroPopup", Engine.Tree());
-        TestSetup.Spin(Enumerable.Range(0, 11).Select(i => i == 0 ? Slot22Scatters : Plain).ToArray());
-        Assert.True(Engine.RunUntil(() => GameObject.Find("Intro") != null, 30));
-        EndWithTheSlotsOwnResultOnly(slot, 200);
+        using (var next = new NextAnswers())
+        {
+            TestSetup.Spin(Enumerable.Range(0, 11).Select(i => i == 0 ? Slot22Scatters : Plain).ToArray());
+            Assert.True(Engine.RunUntil(() => GameObject.Find("Intro") != null, 30));
+            EndWithTheSlotsOwnResultOnly(slot, 200);
+            next.ReachThePlayer(10);
+        }
     }
 
     // Five wilds in a free spin fill the ghost gauge: the multiplier rises to 2, and the spin's win shows "x2" as paid.
